WorkflowGuard spends most of its length on plumbing. Each of its three properties is a hand-written getter and setter around a private field and does nothing but pass the value through. The copy constructor also repeats the set-up of the empty condition list that the parameterless constructor already does, so any later change to how a guard starts out has to be made twice. Please simplify the class so that each piece of state and the initial set-up are stated once. Public members, copying behaviour and null handling must stay exactly as they are for existing callers.

The class holds three pieces of state: a list of conditions, an error message and a name. Each is declared twice today, first as a private field and then as a public property whose getter returns the field and whose setter assigns it. None of the six accessors validates, converts, raises an event or substitutes a default. A reader still has to go through all of them to find that out, because a full accessor body suggests that something happens inside it.

The second repetition sits in the constructors. The parameterless one assigns a new empty List of Conditional to Conditions. The copy constructor carries the same assignment just before the loop that fills the list. The two have to agree, since a guard should begin life with the same empty collection however it is created, but nothing ties them together. If another collection were added to the class, or the list were created differently, it would be easy to change one constructor and miss the other.

For the properties, the language already has the right tool. An auto-implemented property gives the same public getter and setter over a field that the compiler manages, so the three private fields can go and each property becomes a single line. I keep both accessors public. WorkflowGuardLoader assigns Name, Conditions and Error from outside the class when it reads a guard from XML, so a private setter or a get-only property would break it.

I considered making Conditions a property with an initializer, which would remove the assignment from both constructors at once. It is a reasonable shape, but it needs a newer language version than plain auto-properties do, and I would have to check which one the project builds with. Constructor chaining has been in the language from the start, so I prefer that: the copy constructor calls this() and its own list creation disappears. A one-line comment in the parameterless constructor records that the copy constructor relies on it, which protects the list creation from someone who thinks it only matters for guards built from scratch.

Chaining changes the order of work slightly, so I want to be sure that it cannot be noticed. Today the copy constructor copies Name, then Error, and only then creates the list. With this() the list exists before Name is assigned. Nothing between those points reads the new object's Conditions: the name is a plain assignment, and the ErrorMessage copy receives only the source's Error. The early empty list is therefore the same one the loop later fills.

Take a source guard named "Approve" with no error and two conditions. Under the present code the copy gets Name "Approve", its Error stays null because the check skips the assignment, and a new list is created into which the loop adds two new Conditional objects built from the source's entries. Under the new code this() creates the list, Name becomes "Approve", Error is again left null, and the same loop adds two new Conditional objects. The copy has two conditions either way, in a list separate from the source's.

The awkward input is a source whose Conditions has been set to null. The comment on the copy constructor says that this makes it throw, and it does: the foreach asks a null list for its enumerator and a NullReferenceException comes out. The loop is untouched, so the same exception comes out afterwards, and the comment remains true. A null source guard also fails as before, at the read of workflowGuard.Name. The list made by this() just beforehand is discarded with the unfinished object.

It is tempting to tidy further while I am here, for example by replacing the loop with a ConvertAll call or by tolerating a null list. The first would save very little and would make the comment that speaks of a loop wrong. The second would change behaviour that the comment documents on purpose. Neither serves the aim of stating things once, so the loop and the Error check stay as they stand.

For callers the surface is identical. The properties keep their names, their types and their public accessors, and both constructors keep their signatures. WorkflowStepTransition copies guards through the copy constructor and needs no adjustment. The only thing that vanishes is the three private field names, which no other class can use in ordinary code. Something reading private fields by reflection would notice, but that is improbable for a plain data holder like this, and a quick search for the old field names would settle it.

One more property of the old accessors deserves a check, namely that they store whatever they are given. Assigning null to Conditions yields null on the next read, and assigning a list yields that very list, not a copy. Auto-properties behave the same way. The loader probably depends on the second point without thinking about it, since it hands over the list it has just built from the XML.

A test should pin down the parts that a later clean-up could disturb. A guard from the parameterless constructor has a non-null, empty Conditions. A copy of a guard with two conditions has two conditions in a different list instance, and adding to the copy leaves the source's count at two. A source without an error gives a copy whose Error is null. A source with null Conditions still throws. These hold under the present code too, so they can be written first and serve as the safety net for the simplification.

@@ -12,60 +12,22 @@
     /// </summary>
     public class WorkflowGuard
     {
-        private List<Conditional> _conditions;
-        private ErrorMessage _error;
-        private String _name;
-
-
         /// <summary>
         /// Gets or sets the list of Condition's which must be satisfied for there to a guard on <see cref="WorkflowAction"/>
         /// and <see cref="Step"/>
         /// </summary>
-        public List<Conditional> Conditions
-        {
-            get 
-            { 
-                return _conditions; 
-            }
-
-            set 
-            {
-                _conditions = value; 
-            }
-        }
+        public List<Conditional> Conditions { get; set; }
         
         /// <summary>
         /// Gets or sets the <see cref="ErrorMessages"/>to be displayed to the user when the <see cref="Guard"/> is not satisfied
         /// </summary>
-        public ErrorMessage Error
-        {
-            get 
-            { 
-                return _error; 
-            }
-            
-            set 
-            { 
-                _error = value;
-            }
-        }
+        public ErrorMessage Error { get; set; }
 
 
         /// <summary>
         /// Gets or sets the name of the <see cref="WorkflowGuard"/>.
         /// </summary>
-        public String Name
-        {
-            get 
-            { 
-                return _name; 
-            }
-            
-            set 
-            { 
-                _name = value; 
-            }
-        }
+        public String Name { get; set; }
 
 
         //============================ Construction ===========================================
@@ -75,6 +37,7 @@
         /// </summary>
         public WorkflowGuard()
         {
+            // The copy constructor chains to this one and relies on the empty list.
             this.Conditions = new List<Conditional>();
         }
 
@@ -84,6 +47,7 @@
         /// so a source whose Conditions is null makes this throw.
         /// </summary>
         public WorkflowGuard(WorkflowGuard workflowGuard)
+            : this()
         {
             Name = workflowGuard.Name;
 
@@ -91,7 +55,6 @@
             if (workflowGuard.Error != null)
                 this.Error = new ErrorMessage(workflowGuard.Error);
 
-            this.Conditions = new List<Conditional>();
             foreach (Conditional obj in workflowGuard.Conditions)
                 this.Conditions.Add(new Conditional(obj));
         }
